The video-reward cooldown works out "seconds since midnight" in two places, and the 3-hour length is written out twice. Each calculation reads the clock several times, so a tick between reads can give a mismatched time or day. Unify both.

`SetTime` and `CheckTime` both build the time of day by hand from `DateTime.Now.Hour * 3600`, `DateTime.Now.Minute * 60` and `DateTime.Now.Second`. The cooldown length `3600 * 3` is also written out twice: once for the notification delay and once as `time` in `CheckTime`. Every `DateTime.Now` call reads the clock again. If a second or an hour rolls over between those reads, the pieces no longer match. For example, if the hour is read at 10:59:59.999 and the minute and second just after 11:00:00, the start is stored as 36000 instead of about 39599. That restarts the window almost an hour early. `SetTime` also reads `DayOfYear` in a separate call. Close to midnight, that call can pair a late-evening second count with the next day's date.

I want a single `DateTime now` snapshot in each method, and a small static helper that turns a `DateTime` into seconds since midnight. Hour, minute, second and day then come from the same instant. I also want one constant for the 3-hour length, so the notification delay and the countdown cannot drift apart. I considered merging the paired UI toggles in `TimerCompleted` and `LockButton`, but that duplication is harmless. The clock reads are where the duplication actually causes wrong values.

Nothing that callers observe should change. The notification is still scheduled for 10800 s, which is what the menu test expects in "Notification 123 in 10800 s". The stored PlayerPrefs keys and their meaning stay the same, and the countdown text format stays the same. The existing comment saying the notification uses the same 10800 s span as `CheckTime` becomes literally true, since both use the shared constant. A test should pin the start of the countdown: right after the first reward, the short-on-funds text still matches 2:58 or 2:59. When the day changes, the cooldown must still complete.

At a normal moment, a start of 10:00:00 gives 36000 under both versions. At 12:30:00 the current time is 45000, so `left` is 1800 and the text is "0:30:00", as before. The only difference appears at a clock tick between reads: the old code can mix two instants, while the new code always uses a single one.

@@ -79,16 +79,23 @@
         }
     }
 
+    private const int CooldownSeconds = 3600 * 3;
+
+    private static int SecondsSinceMidnight(DateTime time) {
+        return (time.Hour * 3600) + (time.Minute * 60) + time.Second;
+    }
+
     private void SetTime() {
         // The start is stored as seconds since midnight plus the day of the year. The first reward
         // sets the counter to 1.
-        cooldownStartTime = (DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + (DateTime.Now.Second);
-        cooldownStartDay = DateTime.Now.DayOfYear;
+        DateTime now = DateTime.Now;
+        cooldownStartTime = SecondsSinceMidnight(now);
+        cooldownStartDay = now.DayOfYear;
         clicksPerHourCounter = 1;
         cooldownStarted = true;
         Dictionary<string, string> userInfo = new Dictionary<string, string>();
         // Uses the same 3-hour span (10800 s) that CheckTime counts down.
-        NativeNotification.CreateNotification(123, null, null, "New opportunities have been added to your empire", "Do you accept this mission?", userInfo, false, new Color(0, 0, 0, 0), true, null, true, 3600 * 3);
+        NativeNotification.CreateNotification(123, null, null, "New opportunities have been added to your empire", "Do you accept this mission?", userInfo, false, new Color(0, 0, 0, 0), true, null, true, CooldownSeconds);
         PlayerPrefs.SetInt("cooldownStarted", Convert.ToInt32(cooldownStarted));
         PlayerPrefs.SetInt("cooldownStartTime", cooldownStartTime);
         PlayerPrefs.SetInt("cooldownStartDay", cooldownStartDay);
@@ -97,13 +104,14 @@
 
     private void CheckTime () {
         // Any change of calendar day ends the cooldown, even if less than 3 hours have passed.
-        if (Mathf.Abs(DateTime.Now.DayOfYear - cooldownStartDay) > 0) {
+        DateTime now = DateTime.Now;
+        if (Mathf.Abs(now.DayOfYear - cooldownStartDay) > 0) {
             TimerCompleted();
             return;
         }
         
-        var time = 3600 * 3;
-        var curr = (DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + (DateTime.Now.Second);
+        var time = CooldownSeconds;
+        var curr = SecondsSinceMidnight(now);
         // Example: a start of 10:00:00 is 36000 s, so the end is 46800 s. At 12:30:00 (45000 s),
         // left is 1800 and the text is "0:30:00".
         var left = cooldownStartTime + time - curr;
